The debug panel's speed and spin toggles are unreliable when shots come quickly. Each reset schedules a return to red half a second later, but that delayed reset is never cancelled. If the next shot lights a toggle green inside that window, the earlier reset turns it red again, so a received value looks missing. Repeated resets also pile up independent timers. A reset that was pending when the panel was deactivated never happens, so the toggles stay green. The toggles should always reflect the shot currently being shown.

Today `ResetSpeedSpinLabels` fires `StartCoroutine(turnRed())` and does not keep the result. `turnRed` waits 0.5 seconds and then sets both `spinToggle` and `speedToggle` to red without checking anything. `SetSpeedLabel` and `SetSpinLabel` only set their sprite to green. Nothing connects a pending red-turn to the toggles that come after it. The timer belongs to one shot, yet it acts on whatever the toggles show when it ends.

Here is a concrete sequence. Shot A sets both toggles green and `ResetSpeedSpinLabels` runs at time zero. Shot B's speed arrives at 0.3 seconds and `SetSpeedLabel` turns the speed toggle green. At 0.5 seconds shot A's coroutine ends and turns both toggles red. For the rest of shot B the speed toggle reads red even though speed came in. With the new lines, `SetSpeedLabel` first sees that a reset is still pending. It stops that coroutine and applies the reset at once, so both toggles go red. Then it turns speed green, and speed stays green until shot B's own reset.

The second case is two calls to `ResetSpeedSpinLabels` within half a second. Each call starts its own coroutine, so the toggles go red 0.5 seconds after the first call, not the last. The extra coroutine runs for nothing. I want one pending red-turn at a time, and the latest reset should restart the half-second wait.

To do that I keep the handle in a `Coroutine` field, `pendingRed`. Before starting a new coroutine, `ResetSpeedSpinLabels` stops the old one if there is one, then stores the new handle. `turnRed` clears the field when it finishes, so a null field means nothing is pending. The two red assignments move into a small `SetTogglesRed` helper, because they are now needed in several places.

I considered another approach: simply cancelling the pending coroutine whenever a toggle goes green. That fixes the speed toggle in the example. But the spin toggle would then keep its green from shot A, which is just as misleading, because it would then claim shot B's spin has arrived. Applying the reset early is better: stop the coroutine, turn both toggles red, then light the one that arrived. This keeps the meaning that a green toggle belongs to the current shot. A helper, `FinishPendingRed`, does this and is called at the top of both `SetSpeedLabel` and `SetSpinLabel`.

I also considered having `turnRed` check a shot counter before turning things red, for example comparing `shotsDisplayed` with a value captured at start. That would stop the wrong red, but the other toggle would keep its stale green. Stale coroutines would also still pile up. Tracking the single handle is simpler and covers both problems.

Deactivation is the remaining gap. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the panel is hidden inside the half-second window, `turnRed` never reaches its assignments. The toggles then stay green the next time the panel appears. `pendingRed` would also keep pointing at a dead coroutine. In `OnEnable`, if the field is still set, I clear it and apply the red state. I avoid `StopCoroutine` there because the coroutine has already been stopped. I also avoid doing this in `OnDisable`, because during scene teardown the sprites may already be going away. On first enable the field is null, so nothing changes. This assumes the panel is probably hidden by deactivating its GameObject. If only the component were disabled, the coroutine would keep running. Applying red early on re-enable would then be harmless, and the later run of `turnRed` would just set red again.

`turnRed` stays public with the same signature, so anything that starts it directly still works. The one difference is that it now clears `pendingRed` when it finishes. That matters only if it runs next to a tracked one, which is probably not how it is used. The shot counting is untouched: `shotsDisplayed` still increments once per reset, and the label and percent text come out exactly as before, e.g. 9 registered over 10 displayed still gives "90%". Colours are still only green and red. With no overlap, the timing is also the same: red comes half a second after the reset.

A test should pin down several cases. Set speed and spin, reset, then set speed again before 0.5 seconds pass. Speed should stay green after the original deadline and spin should be red. Two resets 0.3 seconds apart should turn the toggles red 0.5 seconds after the second one, not the first. Deactivating the panel during the wait and reactivating it should show both toggles red. A plain set, set, reset sequence with no overlap should still go red after half a second.

One edge case remains. If `SetSpeedLabel` is called when no reset is pending, `FinishPendingRed` returns at once and only the speed toggle changes, exactly as today. So the normal case of a toggle lighting mid-shot, before any reset, behaves as it does now.

@@ -23,6 +23,9 @@
     public UISprite speedToggle;
     public UISprite spinToggle;
 
+    // Pending return of the toggles to red, started by ResetSpeedSpinLabels; null once it has run.
+    Coroutine pendingRed;
+
     public UILabel Version;
 
     public static DebugWindow Instance;
@@ -35,6 +38,17 @@
         if (Instance == null)
         {
             Instance = this;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the panel stops its coroutines, so a reset that was still waiting never ran;
+        // apply it now instead of leaving the toggles green.
+        if (pendingRed != null)
+        {
+            pendingRed = null;
+            SetTogglesRed();
         }
     }
 
@@ -67,17 +81,43 @@
 
     public void SetSpeedLabel()
     {
+        FinishPendingRed();
         speedToggle.color = Color.green;
     }
 
     public void SetSpinLabel()
     {
+        FinishPendingRed();
         spinToggle.color = Color.green;
+    }
+
+    // If the previous shot's reset is still waiting when a new shot lights a toggle, apply it at
+    // once so that reset cannot turn the new shot's toggle red when its half second runs out.
+    void FinishPendingRed()
+    {
+        if (pendingRed == null)
+        {
+            return;
+        }
+        StopCoroutine(pendingRed);
+        pendingRed = null;
+        SetTogglesRed();
+    }
+
+    void SetTogglesRed()
+    {
+        spinToggle.color = Color.red;
+        speedToggle.color = Color.red;
     }
 
     public void ResetSpeedSpinLabels()
     {
-        StartCoroutine(turnRed());
+        // Restart the half-second wait rather than running a second one alongside it.
+        if (pendingRed != null)
+        {
+            StopCoroutine(pendingRed);
+        }
+        pendingRed = StartCoroutine(turnRed());
         // Incremented before the division, so the divisor is at least one; e.g. 9 registered over
         // 10 displayed gives "90%".
         shotsDisplayed++;
@@ -90,7 +130,7 @@
     public IEnumerator turnRed()
     {
         yield return new WaitForSeconds(0.5f);
-        spinToggle.color = Color.red;
-        speedToggle.color = Color.red;
+        pendingRed = null;
+        SetTogglesRed();
     }
 }
